In the isolators add-to-cart popup, the section box suggests section names with no regard to the project already entered, so sections belonging to other projects can sit above the ones the user wants. The known names are also collected only when the page opens: a project or section used for the item just added is not offered for the next one. Sections already used under the entered project should be suggested first, with all other matching sections still available after them, and both boxes should know about names from items added while the page stays open.

The constructor gathers the known names into two flat lists. Project names and section names are each selected, merged across the cart and the price-list selection table, and de-duplicated separately. At that point the fact that a given section was used under a given project is thrown away, even though each row in both sources carries the two values side by side.

The section handler therefore has nothing to work with except the typed text. It filters lstStrSectionName by a case-insensitive Contains and shows the result in the order the rows were read. Someone working on one project sees the sections of every project mixed together, and only the accident of reading order decides which one is on top.

The second half of the problem is timing. The name lists are filled inside the constructor, and only when lstcart has rows. After a successful add, the handler updates the badge and shows the toast but leaves the lists alone, so a section typed for one isolator is unknown when the same page is used for the next. If the cart was empty at the start, the lists stay null and the first add does not change that.

Take three cart rows read in this order: Tower A with Main Panel, Tower A with Meter Panel, Tower B with Pump Panel, and nothing in the price-list table. With Tower B entered as the project, typing "panel" in the section box today gives Main Panel, Meter Panel, Pump Panel. With the new lines the same input gives Pump Panel, Main Panel, Meter Panel. With Tower C, which no row knows, both give the first order.

I keep the project and section together as pairs while loading, and build a lookup from project name to its sections. The two flat lists come out of the same pairs, cart rows first and price-list rows after, with Distinct keeping the first occurrence. That reproduces the order and content the constructor produces now, so the project box sees the same names on opening.

The ordering itself is a Union of the entered project's sections with the full section list, followed by the text filter. Union keeps the first occurrence of each name, so a section shared by several projects appears once, in the leading group. A lookup returns an empty sequence for a key it does not hold, so a new or half-typed project name falls through to the full list without a separate branch.

I considered showing only the entered project's sections. It gives a shorter list, but it would take away suggestions that work today: a user starting a familiar section in a project that does not have it yet would get no help. Putting the relevant names first solves the annoyance without losing any, and it leaves the exact-match check on lstStrSectionName meaning what it means now.

The lookup compares project names with OrdinalIgnoreCase, because the suggestion handlers already ignore case. Typing "tower b" should rank the sections stored under "Tower B". Section names that differ only in case stay separate entries, just as the present Distinct leaves them; merging those would be a different change with its own question about which spelling wins.

The project can change after the section box has been used, and a section list that is already open would then keep the order of the earlier project. So the project handler recomputes the section list too, at the top of its branch. It has to sit before the exact-match return, since filling the project box from a tapped suggestion gives an exact match and would otherwise skip it.

That makes the section filter run from a handler that never touched section names before. A row with a null section name would make ToLower throw there, which would be a new failure while typing a project. The helper therefore skips null names, and it treats an entry whose Text is still null as empty. The lookup itself accepts a null project key, so a row without a project does no harm while loading.

For the refresh I call the loading method after the success toast, not before the badge. By then the row is written, and the lists only matter for the next item. If reading the price-list table fails, the exception goes to the existing catch, and the user has still been told that the item was added. The loader works from lstcart, which that handler has already re-read for the badge count, so it needs no further cart query.

In the earlier example, suppose the user adds an isolator under Tower B with a new section, Roof Panel. Today, typing "roof" afterwards on the same page finds nothing. With the new lines it finds Roof Panel, and "panel" under Tower B gives Pump Panel, Roof Panel, Main Panel, Meter Panel, provided the cart table returns the new row last. An open suggestion list is not replaced at the moment of adding; it picks up the new names the next time one of the boxes changes.

The constructor keeps its condition on a non-empty cart, so a page opened with an empty cart still starts without suggestions, and its comment now says that this lasts until the first item is added. The catalog and search pages both create the view with no arguments, and that constructor keeps its signature. The public name properties also remain and are filled from the same sources.

A test should pin the ordering with a section shared by two projects, so that duplicates would show, and with a project typed in different case. It should check that an unknown project yields the same sequence as the plain list, that changing the project reorders an existing match list, and that a name used in an add is suggested afterwards, including when the cart was empty at opening. These methods read the entry controls directly, so such checks probably need a page instance with in-memory tables behind it.

@@ -3,7 +3,9 @@
  * pickers (rating, then poles, then family) until one catalog number remains, and then lets the
  * user add it to a locally stored cart under a project and section name. The constructor loads the
  * full list once from the isolator table. When the cart already has rows, it also gathers known
- * project and section names for type-ahead suggestions. Each picker handler re-filters the full
+ * project and section names for type-ahead suggestions, and it gathers them again after each add.
+ * Sections already used under the entered project are suggested before all other sections.
+ * Each picker handler re-filters the full
  * list from scratch, writes the match count to lstCount and reveals the next picker. lstCount's
  * property-change handler then switches the action between "Explore" and "Add to Cart". The add
  * flow opens a popup, validates project, section and discount, rejects duplicates, writes the cart
@@ -80,23 +82,11 @@
 
             lstcart = objCartDB.GetCartlist().ToList();
             // Suggestions are built only when the cart is non-empty; otherwise the two name lists
-            // stay null and the project and section TextChanged handlers skip filtering.
+            // stay null, and the project and section TextChanged handlers skip filtering, until
+            // the first item is added from this page.
             if(lstcart.Count > 0)
             {
-                objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
-                listProject = objPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Distinct().ToList();
-                listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
-
-                // Names from the cart and from the price-list selection table are merged and
-                // de-duplicated, so each name appears once in the suggestions whichever source
-                // holds it.
-                lstStrProjectName = objCartDB.GetCartlist().Select(s => s.ProjectName).Distinct().ToList();
-                lstStrSectionName = objCartDB.GetCartlist().Select(s => s.SectionName).Distinct().ToList();
-                lstStrProjectName.AddRange(listProject);
-                lstStrProjectName = lstStrProjectName.Distinct().ToList();
-
-                lstStrSectionName.AddRange(listSelection);
-                lstStrSectionName = lstStrSectionName.Distinct().ToList();
+                LoadKnownNames();
                 SectionNameList.ItemsSource = lstStrSectionName;
                 ProjectNameList.ItemsSource = lstStrProjectName;
             }
@@ -306,6 +296,54 @@
         public bool isSelectedfromProjectList = false;
         public bool isSelectedfromSectionList = false;
 
+        /// <summary>
+        /// Section names grouped by the project they were used under, ignoring the case of the
+        /// project name. Stays null until LoadKnownNames has run.
+        /// </summary>
+        private ILookup<string, string> sectionsByProject;
+
+        /// <summary>
+        /// Rebuilds the known project and section names from lstcart and the price-list selection
+        /// table. It does not read the cart itself, so lstcart must be current when it is called.
+        /// </summary>
+        private void LoadKnownNames()
+        {
+            objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
+            listProject = objPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Distinct().ToList();
+            listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
+
+            // Each pair holds a project name as key and a section name as value. Cart rows come
+            // first, then the price-list rows.
+            List<KeyValuePair<string, string>> namePairs = lstcart
+                .Select(s => new KeyValuePair<string, string>(s.ProjectName, s.SectionName)).ToList();
+            namePairs.AddRange(objPriceListProduct_SelectionModel
+                .Select(d => new KeyValuePair<string, string>(d.IdProjectName, d.IdSectionName)));
+
+            // Names are de-duplicated across both sources, so each one appears once in the
+            // suggestions whichever source holds it.
+            sectionsByProject = namePairs.ToLookup(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
+            lstStrProjectName = namePairs.Select(p => p.Key).Distinct().ToList();
+            lstStrSectionName = namePairs.Select(p => p.Value).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Section names containing the typed section text, ignoring case. Sections used under the
+        /// entered project come first and all other matches follow; for a project that is not
+        /// known, the order is that of lstStrSectionName.
+        /// </summary>
+        private List<string> GetMatchingSectionNames()
+        {
+            string projectName = ProjectSelectEntry.Text ?? string.Empty;
+            string sectionText = (SelectSectionEntry.Text ?? string.Empty).ToLower();
+
+            // Union keeps the first occurrence, so a section shared by several projects is listed
+            // once, in the leading group.
+            return sectionsByProject[projectName]
+                .Union(lstStrSectionName)
+                .Where(s => s != null && s.ToLower().Contains(sectionText))
+                .ToList();
+        }
+
         private void ProjectNameList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             isSelectedfromProjectList = true;
@@ -325,6 +363,10 @@
         {
             if (lstStrProjectName != null)
             {
+                // The order of the section suggestions depends on the project, so it is renewed
+                // here, before the exact-match return that a tapped project name leads to.
+                SectionNameList.ItemsSource = GetMatchingSectionNames();
+
                 List<string> filteredNames = new List<string>();
                 int entryExist = lstStrProjectName.Where(s => s.ToLower().Equals(ProjectSelectEntry.Text.ToLower())).Count();
                 filteredNames = lstStrProjectName.Where(s => s.ToLower().Contains(ProjectSelectEntry.Text.ToLower())).ToList();
@@ -357,15 +399,15 @@
         }
 
         /// <summary>
-        /// Same type-ahead rules as the project box, applied to the section names.
+        /// Same type-ahead rules as the project box, applied to the section names, except that
+        /// sections already used under the entered project are listed first.
         /// </summary>
         private void SelectSectionEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (lstStrSectionName != null)
             {
-                List<string> filteredNames = new List<string>();
                 int entryExist = lstStrSectionName.Where(s => s.ToLower().Equals(SelectSectionEntry.Text.ToLower())).Count();
-                filteredNames = lstStrSectionName.Where(s => s.ToLower().Contains(SelectSectionEntry.Text.ToLower())).ToList();
+                List<string> filteredNames = GetMatchingSectionNames();
                 if (entryExist > 0)
                 {
                     return;
@@ -516,6 +558,9 @@
                         DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, ToolbarItems.First(), string.Format("{0}", totalCartCounts), Color.DarkRed, Color.White);
                     }
                     DependencyService.Get<ToastMessage>().Show("Item is added to cart successfully");
+                    // lstcart was read again for the badge and already holds the new row, so the
+                    // names just used are suggested for the next item.
+                    LoadKnownNames();
                 }
             }
             catch (Exception ex)
